When a text field on a Default_DBL, Default_INT or Default_STR entry is too long, validation only names the field and its limit. These classes share field names such as Short, Tab and ActiveIf, and Tab does not even have the same limit in all three, so the message does not show which setting to correct.

The error text for these three classes should state the class, the entry's key, the field, the length found and the length allowed. Limits, accepted values and reported member names must stay as they are. Only the wording changes.

The three Default_ classes cap their text columns with plain StringLength attributes. When a value is too long, the attribute falls back to its stock wording, which fills in two things: the name of the field and the maximum. For a table with one meaningful text column that is tolerable. Here it is not, because a row is a named setting and the first question after a failure is which setting it was.

The cause is that the attribute formats its message from the field name and its own limit alone. Nothing in that text comes from the object being validated. Default_DBL, Default_INT and Default_STR all have Key, Short, Tab, ActiveIf, GeneralBitmap and OwnerText, so a message about Short fits any row of any of the three. The comment on the Default_DBL key makes it worse: the same setting name may also occur in the other two tables, so even the key is not enough without the class beside it.

Take a Default_INT entry with the key GridStep and a Tab text of 60 characters. Today the result reads "The field Tab must be a string with a maximum length of 50." With the new attribute it reads "Default_INT 'GridStep': Tab has 60 characters, but at most 50 are allowed." The same entry with a Tab of 50 characters passes before and after, since the decision itself still comes from the base class.

The difference between limits is a good reason to include the class. A Tab of 40 characters is fine in Default_INT, where 50 are allowed, but fails in Default_STR, where the cap is 32. Someone copying a description from one kind of setting to another sees a text accepted in one place and refused in the other. A message that starts with Default_STR and gives both 40 and 32 explains that at once.

The obvious cheaper way is to set ErrorMessage on each existing attribute. I decide against it because that text is a fixed format string that receives the field name and the limit. It could spell out the class by hand, repeated on nineteen attributes, but it could never contain the key or the actual length. Implementing IValidatableObject on the entities is the other candidate, but it would add a second check beside the attributes, and the stock message would still appear. Deriving from StringLengthAttribute keeps one check per field and changes only what it says.

The derived attribute overrides the IsValid overload that receives a ValidationContext, since that is where the entity is available. It first asks the base class and returns its result untouched on success, so null text and text exactly at the limit behave as they do now. On failure it builds the new message and passes on the member names from the base result, so code that maps errors to fields by member name keeps working. I leave the rejected text out of the message, because its length is what matters and it can run to hundreds of characters.

Finding the class name needs some care. The navigation on these entities is virtual, so an instance may be a lazy-loading proxy whose runtime type has a generated name. I therefore look up the Key property and use its declaring type. Key is not virtual, so a proxy does not redeclare it and the name stays Default_DBL, Default_INT or Default_STR. The same property then supplies the key value, so one lookup serves both parts and the entities need no shared interface.

Two edge cases concern the key itself. If Key is the field that is too long, say 70 characters against 64, the whole key appears between the quotes, which is long but still identifies the row. If Key is null while another field is too long, the quotes are empty and the class and field are still named. The attribute does assume a property called Key; all three classes have one, and I state the requirement in its summary so nobody puts it on a class without one. Keeping the type internal limits that risk to this assembly.

The column widths matter too. StringLength also tells Entity Framework how wide a column is, and the new type is still a StringLengthAttribute with the same MaximumLength, so the mapping should come out the same. I expect the conventions to accept derived attributes, but the generated model is worth comparing once to be sure. The rest of the program reads Default_STR by its Key column, and neither table nor column names are touched. Any code that compares the old English message text would notice the new wording, which is the intended difference.

A test should validate each of the three classes through Validator.TryValidateObject with all properties checked. It should pin the full message for one overlong field per class, confirm that the member name is still reported, and confirm that a text exactly at the limit yields no error. One case with Tab at 40 characters in both Default_INT and Default_STR would hold the differing limits in place, and a small subclass of an entity can stand in for a proxy to check the class name.

@@ -4,6 +4,8 @@
  * classes are code tables with the same shape: an integer Key, a RunName and an OwnerText. The
  * three Default_ classes hold typed values under a string key with descriptive text. Each of them
  * links to a Default_TypeValue row, which in turn collects the values that point back to it.
+ * Their text columns are capped by DefaultTextLength, a StringLength whose error message names
+ * the class and key of the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,12 @@
         /// table. The same name may still occur in Default_INT or Default_STR.
         /// </summary>
         [Key]
-        [StringLength(64)]
+        [DefaultTextLength(64)]
         public string Key { get; set; }
 
         public double? Value { get; set; }
 
-        [StringLength(128)]
+        [DefaultTextLength(128)]
         public string Short { get; set; }
 
         /// <summary>
@@ -164,7 +166,7 @@
         /// Tab allows 32 characters here and in Default_STR, but 50 in Default_INT, so the limits
         /// are not interchangeable.
         /// </summary>
-        [StringLength(32)]
+        [DefaultTextLength(32)]
         public string Tab { get; set; }
 
         /// <summary>
@@ -173,17 +175,17 @@
         /// </summary>
         public short? TypeValue { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string ActiveIf { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string GeneralBitmap { get; set; }
 
         public int? KeyGroupAssignment { get; set; }
 
         public int? UnitValueType { get; set; }
 
-        [StringLength(15)]
+        [DefaultTextLength(15)]
         public string OwnerText { get; set; }
 
         /// <summary>
@@ -196,32 +198,32 @@
     public class Default_INT
     {
         [Key]
-        [StringLength(64)]
+        [DefaultTextLength(64)]
         public string Key { get; set; }
 
         public int? Value { get; set; }
 
-        [StringLength(128)]
+        [DefaultTextLength(128)]
         public string Short { get; set; }
 
         public string Long { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string Tab { get; set; }
 
         public short? TypeValue { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string ActiveIf { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string GeneralBitmap { get; set; }
 
         public int? KeyGroupAssignment { get; set; }
 
         public int? UnitValueType { get; set; }
 
-        [StringLength(15)]
+        [DefaultTextLength(15)]
         public string OwnerText { get; set; }
 
         public virtual Default_TypeValue Default_TypeValue { get; set; }
@@ -248,36 +250,61 @@
     public class Default_STR
     {
         [Key]
-        [StringLength(64)]
+        [DefaultTextLength(64)]
         public string Key { get; set; }
 
-        [StringLength(255)]
+        [DefaultTextLength(255)]
         public string Value { get; set; }
 
-        [StringLength(128)]
+        [DefaultTextLength(128)]
         public string Short { get; set; }
 
         public string Long { get; set; }
 
-        [StringLength(32)]
+        [DefaultTextLength(32)]
         public string Tab { get; set; }
 
         public short? TypeValue { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string ActiveIf { get; set; }
 
-        [StringLength(50)]
+        [DefaultTextLength(50)]
         public string GeneralBitmap { get; set; }
 
         public int? KeyGroupAssignment { get; set; }
 
         public int? UnitValueType { get; set; }
 
-        [StringLength(15)]
+        [DefaultTextLength(15)]
         public string OwnerText { get; set; }
 
         public virtual Default_TypeValue Default_TypeValue { get; set; }
+    }
+
+    /// <summary>
+    /// Caps a text column like StringLength, but the error names the class and key of the entry and
+    /// the length found. The class it is used on must declare a property called Key.
+    /// </summary>
+    internal sealed class DefaultTextLengthAttribute : StringLengthAttribute
+    {
+        public DefaultTextLengthAttribute(int maximumLength) : base(maximumLength)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+                return result;
+
+            // Key is not virtual, so its declaring type is the entity class even for a proxy.
+            var keyProperty = validationContext.ObjectType.GetProperty("Key");
+            string message = string.Format("{0} '{1}': {2} has {3} characters, but at most {4} are allowed.",
+                keyProperty.DeclaringType.Name, keyProperty.GetValue(validationContext.ObjectInstance, null),
+                validationContext.DisplayName, ((string)value).Length, MaximumLength);
+            return new ValidationResult(message, result.MemberNames);
+        }
     }
 
     public class Default_TypeValue
